Creating a conversion for one of the RFEM conventions does its work twice. ConversionMatrix.CreateTransformation, CreateTransformRFZup and CreateTransformRFZdown each produce an object filled with the Idea coefficients and tag, then overwrite all of them with the wanted preset. Creating a transformation should set each coefficient and the convention only once, so that code creating many of them does no wasted work. The coefficients for Idea, RFEMAxisZup and RFEMAxisZdown must stay as they are, as must the public parameterless constructor, SetConvention on an existing object, and the NotImplementedException for an unsupported convention.

The cost sits in how a transformation comes into being. The public constructor calls SetIdeaDefault on itself, which writes six coefficients of 1.0 and the Idea tag. Every factory that wants a specific convention starts from that constructor and only then loads the preset it is after. The first seven writes are never read by anyone; they exist only to be replaced a moment later.

CreateTransformation with RFEMAxisZdown shows it plainly. Under the present lines the constructor stores 1.0 in all six coefficients and Idea as the convention, then SetConvention reaches SetTransformRFZdown, which stores 1.0, -1.0, -1.0, 1.0, -1.0 and 1.0 for Nx, Vy, Vz, Mx, My and Mz, plus the RFEMAxisZdown tag. That is fourteen field writes for seven fields. With the new lines the same call ends with the same seven values after seven writes.

The Idea case is wasteful in an even odder way. CreateTransformation with Idea runs the same preset twice in a row, storing 1.0 over 1.0 and Idea over Idea. Afterwards the object goes through the preset code once. The two internal factories for the Z-up and Z-down variants have the same shape as the public one, so fixing only CreateTransformation would leave the pattern alive in two places out of three.

The cause is the form of the private setters. They are static and take a ready ConversionMatrix as their argument, so an object has to exist before a preset can be applied to it, and the only way to get an object is the constructor that already picks Idea. What is missing is a way to construct an instance on a given convention. I add a private constructor that takes the convention and loads its preset, and the public parameterless one chains to it with IntForceConvention.Idea.

I want the coefficient values to live in exactly one place, because SetConvention still has to load a preset onto an object that already exists. A private constructor taking seven numbers would avoid the double write too, but it would force me to repeat the sign pattern in the factories and again in SetConvention. Two copies of a sign table is a poor trade in code where one wrong sign turns a moment around. So the constructor goes through SetConvention itself.

With that settled, the three setters no longer earn their place. Each spells out all seven assignments, although the presets differ in only four coefficients: Nx and Mx are 1.0 in all three. I let the switch in SetConvention choose Vy, Vz, My and Mz into locals that begin at 1.0, with RFEMAxisZup turning Mz negative and RFEMAxisZdown turning Vy, Vz and My negative. One block after the switch then stores everything. The differences between presets become easier to see than in three nearly equal lists.

Sharing prebuilt objects, one per convention, would save more than a few writes, and I rule it out. The coefficients and the convention have setters, as the header comment says, so a shared instance could be altered by one holder and silently change the result for another. Each factory call has to keep handing out its own object. The allocation therefore stays, and the gain is limited to the redundant writes and the extra call that performs them.

Another shortcut looks attractive and is wrong: returning early from SetConvention when the recorded convention already equals the requested one. The coefficient properties and the convention property are independent, so the tag proves nothing about the numbers. If someone sets Mz to 2.5 on an Idea object and then calls SetConvention with Idea, the present code restores Mz to 1.0, and it must go on doing so. The new method always writes all seven fields, whatever the tag says.

Unsupported values need care because the selection now runs inside a constructor. Passing a cast value such as (IntForceConvention)99 to CreateTransformation currently builds an Idea object and then throws NotImplementedException from the default branch. Afterwards the same exception comes out of the private constructor, and no reference to a half-filled object escapes. On an existing object, the throw still happens before the block of assignments, so a failed SetConvention leaves the earlier coefficients and tag as they were.

Storing the parameter as the tag, instead of a literal per preset, is safe for the same reason. Execution reaches the assignments only through one of the three named cases, so the value stored can only be Idea, RFEMAxisZup or RFEMAxisZdown, and it is always the one whose signs have just been chosen. The old setters paired tag and numbers by hand; here the pairing follows from the control flow, which removes one way for a later preset to be mislabelled.

The public constructor keeps its signature and its result: six coefficients of 1.0 and the Idea convention. That matters because the class derives from PersistentBase, and whatever restores saved objects probably relies on a parameterless constructor; I leave that entry point in place so nothing there needs to change. The new overload is private, so it adds nothing for other code to call. Creating a plain Idea object costs the same seven writes as before, plus a small switch.

Callers should notice nothing. The project data code passes the result of CreateDefaultTransformation to SetConversion and the result of CreateTransformation to SetTransformation, and both keep their signatures and return types. I do not expect the saving to be dramatic for a single object. It counts where transformations are created in quantity, and how often that happens still has to be checked with a profiler before anyone quotes a figure for it.

The comment at the top of the file needs to follow, since it says presets are switched by calling one of three private setters. Once those are gone the statement is false, so I reword it to say that SetConvention writes all seven fields once and that the factories start directly on their preset. The remark about independent accessors stays true and stays put. The region that held only the private setters goes with them, leaving the field declarations where they are.

Tests should pin the full table rather than the mechanism. For each of the three conventions, both CreateTransformation and SetConvention on an existing object should give the expected six numbers and the matching tag, for example 1.0 everywhere except -1.0 for Mz under RFEMAxisZup. Two further cases are worth having: a hand-changed coefficient is reset when the same convention is set again, and an undefined convention throws NotImplementedException while an existing object keeps its values. Switching one object from Z-down to Z-up also deserves a check, because Vy, Vz and My must return to 1.0.

@@ -1,8 +1,8 @@
 /*
  * Holds six per-component coefficients for the internal forces Nx, Vy, Vz, Mx, My and Mz, together
  * with the convention they were set for, and fills them from fixed presets. A new instance starts
- * on the Idea preset with every coefficient 1.0. SetConvention and the static factories switch
- * presets by calling one of three private setters, and each of those overwrites all seven fields.
+ * on the Idea preset with every coefficient 1.0. SetConvention loads a preset by writing all seven
+ * fields once, and the static factories start a new instance directly on the preset they return.
  * The coefficient properties and the convention property are independent plain accessors, so
  * writing one of them leaves the others untouched.
  */
@@ -14,8 +14,18 @@
     public class ConversionMatrix : PersistentBase, IInternalForceTranform
     {
         public ConversionMatrix()
+            : this(IntForceConvention.Idea)
         {
-            SetIdeaDefault(this);
+        }
+
+        /// <summary>
+        /// Puts the new instance directly on the preset for the given convention, so that each
+        /// field is written only once. Throws NotImplementedException for a convention that has no
+        /// preset.
+        /// </summary>
+        private ConversionMatrix(IntForceConvention convention)
+        {
+            SetConvention(convention);
         }
 
         #region IInternalForceTranform Members
@@ -120,20 +130,37 @@
         /// </summary>
         public void SetConvention(IntForceConvention convention)
         {
+            // Nx and Mx are 1.0 in every preset, only these four depend on the convention.
+            double presetVy = 1.0;
+            double presetVz = 1.0;
+            double presetMy = 1.0;
+            double presetMz = 1.0;
+
             switch (convention)
             {
                 case IntForceConvention.Idea:
-                    SetIdeaDefault(this);
                     break;
                 case IntForceConvention.RFEMAxisZup:
-                    SetTransformRFZup(this);
+                    presetMz = -1.0;
                     break;
                 case IntForceConvention.RFEMAxisZdown:
-                    SetTransformRFZdown(this);
+                    presetVy = -1.0;
+                    presetVz = -1.0;
+                    presetMy = -1.0;
                     break;
                 default:
                     throw new NotImplementedException();
             }
+
+            // Always write every field: the recorded convention does not prove that the
+            // coefficients still match it.
+            this.coefNx = 1.0;
+            this.coefVy = presetVy;
+            this.coefVz = presetVz;
+            this.coefMx = 1.0;
+            this.coefMy = presetMy;
+            this.coefMz = presetMz;
+            this.convention = convention;
         }
 
         /// <summary>
@@ -147,71 +174,22 @@
 
         public static IInternalForceTranform CreateTransformation(IntForceConvention convention)
         {
-            ConversionMatrix transformation = new ConversionMatrix();
-            transformation.SetConvention(convention);
-            return transformation;
+            return new ConversionMatrix(convention);
         }
 
         internal static IInternalForceTranform CreateTransformRFZup()
         {
-            ConversionMatrix transformation = new ConversionMatrix();
-            SetTransformRFZup(transformation);
-            return transformation;
+            return new ConversionMatrix(IntForceConvention.RFEMAxisZup);
         }
 
         internal static IInternalForceTranform CreateTransformRFZdown()
         {
-            ConversionMatrix transformation = new ConversionMatrix();
-            SetTransformRFZdown(transformation);
-            return transformation;
+            return new ConversionMatrix(IntForceConvention.RFEMAxisZdown);
         }
 
         #endregion
 
 
-        #region Private members
-        private static void SetIdeaDefault(ConversionMatrix val)
-        {
-            val.coefNx = 1.0;
-            val.coefVy = 1.0;
-            val.coefVz = 1.0;
-            val.coefMx = 1.0;
-            val.coefMy = 1.0;
-            val.coefMz = 1.0;
-            val.convention = IntForceConvention.Idea;
-        }
-
-        /// <summary>
-        /// Identical to the Idea preset except that Mz is -1.0, so only that one component has a
-        /// negative coefficient.
-        /// </summary>
-        private static void SetTransformRFZup(ConversionMatrix val)
-        {
-            val.coefNx = 1.0;
-            val.coefVy = 1.0;
-            val.coefVz = 1.0;
-            val.coefMx = 1.0;
-            val.coefMy = 1.0;
-            val.coefMz = -1.0;
-            val.convention = IntForceConvention.RFEMAxisZup;
-        }
-
-        /// <summary>
-        /// Relative to the Idea preset, three coefficients become negative: Vy, Vz and My are -1.0,
-        /// while Nx, Mx and Mz stay 1.0. This also differs from the Z-up preset, where only Mz is
-        /// negative.
-        /// </summary>
-        private static void SetTransformRFZdown(ConversionMatrix val)
-        {
-            val.coefNx = 1.0;
-            val.coefVy = -1.0;
-            val.coefVz = -1.0;
-            val.coefMx = 1.0;
-            val.coefMy = -1.0;
-            val.coefMz = 1.0;
-            val.convention = IntForceConvention.RFEMAxisZdown;
-        }
-        #endregion
         private IntForceConvention convention;
 
         private double coefNx, coefVy, coefVz, coefMx, coefMy, coefMz;
